Simplify the color space merging code without changing what it does. Kept color spaces are stored under invented names that nothing reads back, a match is tracked with a separate flag around a hand-written search, and the rule that missing Resources are skipped is written out three times: once in each entry point and once for nested forms. Anyone changing the matching or skipping rule has to find every copy. Each rule should be stated once and the pass should read straight through. Merged results, the order of comparison and both entry points must stay exactly as they are.

The job of this code is small: walk the resources of every page and of every form nested in them, and wherever a ColorSpace entry is logically equal to one already met, point the entry at the earlier object. The present lines do that correctly, as far as I can read them. What bothers me is how much bookkeeping surrounds one search and one recursive call, and that the same rule is repeated in places that have to agree with each other.

The first oddity is the store. The variable lastColor is a Dictionary from string to PdfCosObject, but its keys are made up on the spot as "Cs" plus the current count, and no line looks anything up by them. The loop enumerates the pairs and reads only Value. The first entry point even needs a comment explaining why the keys never collide, which is a question that only exists because there are keys. This is a list in disguise, so I want List<PdfCosObject> there, and the comment can then say something useful about order instead.

The second oddity is the search. It sets matched to false, loops over the kept pairs, calls ColorSpacesMatch, assigns the replacement inside the loop, sets matched to true, breaks, and afterwards tests the flag to decide whether to keep the entry. That is a find-first written by hand. With a list, Find expresses exactly this: it tests elements from the start, stops at the first that satisfies the predicate, and returns null for a reference type when none does. The two outcomes then sit side by side as one if and else.

Using null for "nothing found" is only safe if a kept null can never be returned as a match. It cannot, because the kept object is the receiver of IsLogicalMatch. If a null value were ever kept, the next comparison against it would throw a NullReferenceException, and it does so today too, since ColorSpacesMatch calls the method on its first argument. So the failure in that odd case stays the same, and a null result from Find always means that no kept color space matched.

Once the search is a single expression, ColorSpacesMatch has no work left. It is a private one-line forwarder whose only real content is the remark about which side is the receiver and which is the argument. That remark matters, because I have no guarantee that IsLogicalMatch is symmetric; whether it is still has to be checked in the class that defines it. I therefore fold the call into the predicate, keep the kept object as receiver, and move the remark next to it, so nobody swaps the two sides by accident.

The third point is the skipped Resources. Both entry points cast the Resources value to PdfCosDictionary, test it for null and call BuildDrive, and the form branch does the same again. Putting the test at the top of BuildDrive gives the rule one home, and each caller shrinks to a cast and a call. In the form branch this also lets the null test on formXObject and the "/Form" test on Subtype join into one condition, which removes two levels of nesting. The short-circuit keeps Subtype from being read on an entry that is not a dictionary container.

I considered merging the two entry points into one shared loop. They look alike, but one reads Pages[i] through a cast to PdfCosDictionary while the other goes through CosDictionary on the page object, and the first clears and refills its page list beforehand. Sharing the loop would need a delegate or an intermediate list of dictionaries for the sake of three lines. After the null test moves, what remains in each loop is precisely the part that differs, so I leave two loops.

I also considered a hash-based lookup, since every entry may be compared with all kept spaces. That would need a hash consistent with IsLogicalMatch, and nothing in these lines offers one. It would be a performance change with its own risks, not a simplification. The cost stays at up to k comparisons for k kept spaces, and the comment goes on saying so.

Take a page whose ColorSpace dictionary yields CS0 and then CS1, two separate but logically equal objects. Today CS0 meets an empty dictionary, the loop runs zero times, matched stays false and the object is stored under "Cs0". CS1 is compared with it, matches, and its entry is set to the first object. With the list, Find on an empty list returns null and CS0 is added at index 0; for CS1, Find returns that object and the entry is set to it. One object is kept either way, and both names refer to it.

Now add a second page with no Resources, and an XObject on the first page whose Subtype is "/Image". Today the page is dropped by the test in the loop and the image by the Subtype comparison. Afterwards BuildDrive receives null for the page and returns at once, while the image still fails the joined condition and is never followed. A form without Resources takes the same route as the page. A page object that is not a dictionary still throws in the first entry point when its Resources are read, because I keep that cast unguarded.

Order is the one behaviour that needs care, since the first match wins and decides which object survives. Enumerating a dictionary that never has anything removed follows insertion order in practice, though its contract does not promise it. The list does promise it, so the outcome is the same and now rests on firmer ground. I do not touch the assignment into the ColorSpace dictionary while its Keys are being walked; it happens at the same moment as before, and how Keys behaves there is not this task's business.

Tests should pin the results rather than the structure: equal entries on one page, across two pages, and between a page and a nested form all end up as the same reference, and that reference is the first one met. Unequal entries stay untouched. A page and a form without Resources pass quietly, and an image XObject is left alone. Running these through both entry points covers the shared rule from each side. The comment at the top that speaks of a dictionary of kept color spaces also has to say list, otherwise it would be wrong.

@@ -1,7 +1,7 @@
 /*
  * Merges color space resources that compare as logically equal across all pages and the form
  * XObjects nested in them. The two entry points differ only in how they get the page list. Each
- * feeds every page's Resources dictionary into one recursive pass, and one dictionary of kept
+ * feeds every page's Resources dictionary into one recursive pass, and one list of kept
  * color spaces is shared for the whole run. Each ColorSpace entry is either pointed at an earlier
  * equal object or kept as a new one, and the pass then recurses into form resources.
  */
@@ -18,9 +18,8 @@
 		/// </summary>
 		internal static void MergeDuplicateColorSpaces(DomainFactory captionHandle)
 		{
-			// Keys are "Cs" plus the current count (Cs0, Cs1, ...); since nothing is removed, they
-			// never collide.
-			Dictionary<string, PdfCosObject> lastColor = new Dictionary<string, PdfCosObject>();
+			// Color spaces in the order they were first met; the earliest equal one is reused.
+			List<PdfCosObject> lastColor = new List<PdfCosObject>();
 
 			PdfCosDictionary pages = captionHandle.Catalog[PdfNames.Pages] as PdfCosDictionary;
 
@@ -32,10 +31,9 @@
 			for (int i = 0; i < captionHandle.Pages.Count; i++)
 			{
 				// Each page in the refilled list is cast to a dictionary before its Resources
-				// entry is read; a page without Resources is skipped.
-				PdfCosDictionary resources = (captionHandle.Pages[i] as PdfCosDictionary)[PdfNames.Resources] as PdfCosDictionary;
-				if (resources != null)
-					BuildDrive(resources, lastColor);
+				// entry is read; BuildDrive skips a page without Resources.
+				PdfCosDictionary page = captionHandle.Pages[i] as PdfCosDictionary;
+				BuildDrive(page[PdfNames.Resources] as PdfCosDictionary, lastColor);
 			}
 		}
 
@@ -44,18 +42,20 @@
 		/// </summary>
 		internal static void MergeDuplicateColorSpaces(PdfFixedDocument captionHandle)
 		{
-			Dictionary<string, PdfCosObject> lastColor = new Dictionary<string, PdfCosObject>();
+			List<PdfCosObject> lastColor = new List<PdfCosObject>();
 
 			for (int i = 0; i < captionHandle.Pages.Count; i++)
 			{
-				PdfCosDictionary resources = captionHandle.Pages[i].CosDictionary[PdfNames.Resources] as PdfCosDictionary;
-				if (resources != null)
-					BuildDrive(resources, lastColor);
+				BuildDrive(captionHandle.Pages[i].CosDictionary[PdfNames.Resources] as PdfCosDictionary, lastColor);
 			}
 		}
 
-		private static void BuildDrive(PdfCosDictionary captionHandle, Dictionary<string, PdfCosObject> lastColor)
+		private static void BuildDrive(PdfCosDictionary captionHandle, List<PdfCosObject> lastColor)
 		{
+			// A page or form without a Resources dictionary has nothing to merge.
+			if (captionHandle == null)
+				return;
+
 			// Every entry of the ColorSpace dictionary is processed, whatever its color space
 			// family.
 			PdfCosDictionary iccBasedColorSpaces = captionHandle[PdfNames.ColorSpace] as PdfCosDictionary;
@@ -64,22 +64,21 @@
 				foreach (string iccBasedColorSpaceKey in iccBasedColorSpaces.Keys)
 				{
 					PdfCosObject iccBasedColorSpace = iccBasedColorSpaces[iccBasedColorSpaceKey];
-					bool matched = false;
 					// Compares against every kept color space in turn and stops at the first
-					// match, so with k kept spaces an entry costs up to k comparisons.
-					foreach (var colorSpaceReference in lastColor)
+					// match, so with k kept spaces an entry costs up to k comparisons. The kept
+					// object is the receiver and the candidate entry is the argument of
+					// IsLogicalMatch.
+					PdfCosObject matchingColorSpace = lastColor.Find(kept => kept.IsLogicalMatch(iccBasedColorSpace));
+					if (matchingColorSpace == null)
 					{
-						if (ColorSpacesMatch(colorSpaceReference.Value, iccBasedColorSpace))
-						{
-							// The entry is replaced by the already-kept object, so both resource
-							// names now refer to one shared color space.
-							iccBasedColorSpaces[iccBasedColorSpaceKey] = colorSpaceReference.Value;
-							matched = true;
-							break;
-						}
+						lastColor.Add(iccBasedColorSpace);
 					}
-					if (matched == false)
-						lastColor["Cs" + lastColor.Count] = iccBasedColorSpace;
+					else
+					{
+						// The entry is replaced by the already-kept object, so both resource
+						// names now refer to one shared color space.
+						iccBasedColorSpaces[iccBasedColorSpaceKey] = matchingColorSpace;
+					}
 				}
 			}
 
@@ -89,29 +88,12 @@
 				foreach (string formXObjectKey in formXObjects.Keys)
 				{
 					PdfCosDictionaryContainer formXObject = formXObjects[formXObjectKey] as PdfCosDictionaryContainer;
-					if (formXObject != null)
-					{
-						// Recursion only follows XObjects whose Subtype is /Form; other XObjects
-						// have no resources to merge.
-						if (formXObject.GetKeyValueAsString(PdfNames.Subtype, "") == "/Form")
-						{
-							PdfCosDictionary formResources = formXObject[PdfNames.Resources] as PdfCosDictionary;
-							if (formResources != null)
-								BuildDrive(formResources, lastColor);
-						}
-					}
+					// Recursion only follows XObjects whose Subtype is /Form; other XObjects
+					// have no resources to merge.
+					if (formXObject != null && formXObject.GetKeyValueAsString(PdfNames.Subtype, "") == "/Form")
+						BuildDrive(formXObject[PdfNames.Resources] as PdfCosDictionary, lastColor);
 				}
 			}
 		}
-
-		/// <summary>
-		/// Determines if two color spaces matched.
-		/// </summary>
-		private static bool ColorSpacesMatch(PdfCosObject captionHandle, PdfCosObject lastColor)
-		{
-				// The kept object is the receiver and the candidate entry is the argument of
-				// IsLogicalMatch.
-				return captionHandle.IsLogicalMatch(lastColor);
-		}
 	}
 }
